The conditional part of `Validar`, which checks the fine and protest parameters of the account, is hard to read. It declares scratch numbers whose values nobody uses, compares results with `== false`, spells each required parameter name twice, and buries the codes that trigger each rule in chained string comparisons. The error text is also glued from fragments.

Please rewrite it so that each rule reads as one short statement: which codes trigger it and which parameters it then demands. Accepted values, the order of reported names and the message wording must all stay exactly as they are.

The conditional section of `Validar` holds two small rules. A fine code of "1" or "2" demands a percentage that parses as a decimal and a number of days that parses as an integer. A protest code of "1" or "2" demands a number of days that parses as an integer. Anything that fails has its parameter name put in `lnaoPreenchidos`, and one exception then lists all of them.

The rules are simple, but the way they are written hides them. `iValor` and `dValor` sit at the top as if they mattered, yet they exist only because `TryParse` needs somewhere to write, and nothing reads them afterwards. Each check is a call nested in a call, closed with `== false`, so the negation comes at the far end of a long line. Every demanded name appears twice, once to read the value and once to report it. If the two ever drift apart, the user is told to fill in the wrong parameter, and the compiler has no way to notice.

I want the section to state only the rules. The repeated step is "read this parameter, try to parse it, report its name if that fails", so it becomes two private helpers, `Exigir_Decimal` and `Exigir_Inteiro`. Each takes the name once and uses it both for the lookup and for the report, which removes the chance of a mismatch. The scratch variable that `TryParse` insists on stays inside the helper, where its purpose is obvious.

The shorter route would be to keep the shape and write the out variables inline or as discards. I hold back for two reasons. That syntax needs C# 7, while the expression-bodied properties here only prove C# 6, so I would have to check the project's language version first. It would also leave the doubled names in place, and those are the part most likely to go wrong. A single generic helper taking a parser delegate is possible too, but for two types it is harder to follow than two plain methods.

For the triggering codes I use two small arrays beside the existing parameter lists, one for the fine and one for protest, tested with `Contains`. Both hold "1" and "2" today, and one shared array would be shorter. I keep them apart because they are codes of different parameters that merely coincide, and a change to one should not silently move the other. `System.Linq` is already imported, so nothing is needed there. A null code still matches neither entry, just as it fails both comparisons now.

Take a fine code of "1", a percentage of "10" and an empty number of days. Today the decimal parse succeeds, the integer parse fails, and only the MultaDias name goes into the list. With the new lines, `Contains` finds "1", `Exigir_Decimal` adds nothing for "10", and `Exigir_Inteiro` adds the same MultaDias name. Now take a fine code of "0" and a protest code of "2" with "abc" as its days. Both versions skip the fine rule and report only DiasProtesto, because "abc" is not an integer.

The culture of the decimal parse is the detail I must not disturb. The present comment warns that `decimal.TryParse` follows the current thread culture, unlike `Campo.Numero`. Moving the call into a helper makes it tempting to pass the invariant culture, but that would change which texts are accepted, so the call keeps the same overload and the warning moves with it. Whether the two cultures ought to agree is a separate question. The order of the checks also stays percentage, fine days, protest days, since it decides the order of names in the message.

The message itself becomes interpolated, so the bank name and the joined list sit where they appear in the sentence. Every character must survive, including the colon and space before the list and the full stop after it. Both inserted values are strings, so interpolation brings no culture-dependent formatting. The program's list of generators constructs this class with no arguments, and that keeps working: I add only private static members, and the signature of `Validar` is untouched.

A test should pin the complete message when all three conditional parameters are blank under triggering codes, because that fixes wording, names and order at once. It should also cover codes "1" and "2" for each rule, a code outside them with blank companions, and a decimal with a comma under a fixed thread culture. The base validation probably has to be satisfied first, so the test context needs its mandatory parameters filled in.

@@ -23,6 +23,10 @@
       protected override string[] Parametros_Numericos => new string[] { "sofisa_444_Carteira", "sofisa_444_MultaCodigo", "sofisa_444_CodigoProtesto" };
       protected override string[] Parametros_Decimais  => new string[] { "sofisa_444_JurosMoraPercentual" };
 
+      // Codes that make other parameters mandatory; Validar checks those parameters.
+      private static readonly string[] Codigos_Multa_Com_Complemento = new string[] { "1", "2" };
+      private static readonly string[] Codigos_Protesto_Com_Dias = new string[] { "1", "2" };
+
       //======================================================
       public override Exception Validar( Contexto_Remessa objContexto )
       {
@@ -32,35 +36,45 @@
 
          List<string> lnaoPreenchidos = new List<string>();
 
-         int iValor;
-         decimal dValor;
-         string sMultaCodigo = Gerador_Classe_Conector._Parametro( objContexto, "sofisa_444_MultaCodigo" );
          // Fine codes 1 and 2 require both a fine percentage that parses as a decimal and a whole
          // number of fine days; any other code skips these checks.
-         if (sMultaCodigo == "1" || sMultaCodigo == "2")
+         if (Codigos_Multa_Com_Complemento.Contains( _Parametro( objContexto, "sofisa_444_MultaCodigo" ) ))
          {
-            // decimal.TryParse here uses the current thread culture, unlike Campo.Numero, which
-            // parses with the invariant culture.
-            if (decimal.TryParse(Gerador_Classe_Conector._Parametro(objContexto, "sofisa_444_MultaPercentual"), out dValor) == false)
-               lnaoPreenchidos.Add("sofisa_444_MultaPercentual");
-            if (int.TryParse( Gerador_Classe_Conector._Parametro( objContexto, "sofisa_444_MultaDias" ), out iValor ) == false)
-               lnaoPreenchidos.Add("sofisa_444_MultaDias");
+            Exigir_Decimal( objContexto, "sofisa_444_MultaPercentual", lnaoPreenchidos );
+            Exigir_Inteiro( objContexto, "sofisa_444_MultaDias", lnaoPreenchidos );
          }
-         string sCodigoProtesto = Gerador_Classe_Conector._Parametro( objContexto, "sofisa_444_CodigoProtesto" );
+
          // Protest codes 1 and 2 require the number of protest days as an integer.
-         if (sCodigoProtesto == "1" || sCodigoProtesto == "2")
-         {
-            if (int.TryParse( Gerador_Classe_Conector._Parametro( objContexto, "sofisa_444_DiasProtesto" ), out iValor ) == false)
-               lnaoPreenchidos.Add("sofisa_444_DiasProtesto");
-         }
+         if (Codigos_Protesto_Com_Dias.Contains( _Parametro( objContexto, "sofisa_444_CodigoProtesto" ) ))
+            Exigir_Inteiro( objContexto, "sofisa_444_DiasProtesto", lnaoPreenchidos );
 
          // All missing names are gathered first, so a single message lists every gap.
          if (lnaoPreenchidos.Count > 0)
             return new MensagemInformativa_Exception(
-               "Os parâmetros de CNAB da conta estão incompletos para a remessa do " + Nome_Banco + ": "
-               + string.Join(", ", lnaoPreenchidos) + ". Preencha-os em Parâmetros CNAB, na Manutenção de Contas Bancárias." );
+               $"Os parâmetros de CNAB da conta estão incompletos para a remessa do {Nome_Banco}: "
+               + $"{string.Join(", ", lnaoPreenchidos)}. Preencha-os em Parâmetros CNAB, na Manutenção de Contas Bancárias." );
 
          return null;
+      }
+
+      //======================================================
+      // Adds the parameter's name to the list unless its value parses as a decimal.
+      private static void Exigir_Decimal( Contexto_Remessa objContexto, string sParametro, List<string> lnaoPreenchidos )
+      {
+         // decimal.TryParse here uses the current thread culture, unlike Campo.Numero, which
+         // parses with the invariant culture.
+         decimal dValor;
+         if (!decimal.TryParse( _Parametro( objContexto, sParametro ), out dValor ))
+            lnaoPreenchidos.Add( sParametro );
+      }
+
+      //======================================================
+      // Adds the parameter's name to the list unless its value parses as an integer.
+      private static void Exigir_Inteiro( Contexto_Remessa objContexto, string sParametro, List<string> lnaoPreenchidos )
+      {
+         int iValor;
+         if (!int.TryParse( _Parametro( objContexto, sParametro ), out iValor ))
+            lnaoPreenchidos.Add( sParametro );
       }
 
       //======================================================
